The identification types service can only list every identification type. Disabled types come back mixed in with active ones, so any caller that fills a selector or validates a user's choice has to filter the result itself. A deactivated document type can therefore still be offered if a caller forgets to do that. The service needs a way to list only the enabled identification types. It should have the same Code ordering, read-only behaviour and projection support as the full listing, and the existing full listing must keep returning everything exactly as it does now.

At present the projected `GetAllAsync<TResult>` builds its query directly from `_context.IdentificationTypes` with `AsNoTracking()`, orders by `Code`, applies the caller's selector and materialises the list. The comment above it states the gap plainly: no Enabled filter is applied, so every identification type is listed. The unprojected `GetAllAsync` only forwards to it with an identity selector. A caller that wants only active types has two options. It can call `GetAllAsync` and filter in memory, or it can go through `GetAllWhereAsync` with a predicate on Enabled. That second path returns tracked entities, because its query has no `AsNoTracking`, which is not what a plain listing wants.

The simplest-looking fix is a boolean parameter on the existing `GetAllAsync` overloads. I am not doing that. The generic overload has `CancellationToken cancellationToken = default` as its last parameter. A new parameter placed before it breaks positional calls that pass a selector and a token. A new parameter placed after it turns an optional token into a wrong-looking signature. The service is registered as a transient and probably used in several places, so I want the existing signatures untouched. I will add a separate pair of methods for the enabled listing, mirroring the pair that already exists: one unprojected and one generic with a selector.

Pointing callers at `GetAllWhereAsync(type => type.Enabled)` is the other option the code suggests, but I am not choosing it either. It leaves the tracking difference in place and spreads the definition of "enabled" across callers. The service should own that rule, just as it owns the Code ordering.

To keep the two listings from drifting apart, both will build their base query in one private helper. The helper starts from `_context.IdentificationTypes.AsNoTracking()`, adds a `Where(type => type.Enabled)` only when asked, and always finishes with `OrderBy(type => type.Code)`. The existing generic `GetAllAsync` calls it with `onlyEnabled: false`, so its SQL and results stay the same: no filter, no tracking, ordered by Code. The new generic method calls it with `onlyEnabled: true`. Both still apply the caller's selector after ordering, so projections behave identically in each.

The filter assumes `IdentificationType` exposes a non-nullable boolean `Enabled`. The existing comment about the absent Enabled filter strongly suggests the property exists. Its exact type still has to be checked against the model, because a nullable bool would need an explicit comparison to true.

Take as an example three rows: code "A" enabled, code "B" disabled, code "C" enabled. Today `GetAllAsync(branchId, token)` returns A, B, C, and after the change it still returns A, B, C. The new unprojected enabled listing returns A and C in that order, untracked. With a selector such as `type => type.Code`, the full listing gives ["A", "B", "C"] and the enabled listing gives ["A", "C"]. If every row is disabled, the enabled listing returns an empty list, not null, because `ToListAsync` always materialises a list.

The `branchId` parameter is accepted and ignored by every method in this service, and the new methods follow the same convention. Scoping by branch is a separate concern, and I am not inventing it here. The generic new method gets a defaulted cancellation token, matching the existing generic `GetAllAsync`, while the unprojected one takes the token explicitly, as its counterpart does.

Two comments need attention. The comment on `_context` says results from the unprojected `GetAllAsync` are not tracked. That is now incomplete, so it should say both listings return untracked entities. The comment inside the generic `GetAllAsync` stays true, but I will point it at the enabled variant so readers know the filtered option exists. `GetAllWhereAsync` and `GetAsync` are unchanged and keep returning tracked results.

A test should pin down four things. The enabled listing excludes disabled rows and keeps Code order. The full listing still includes disabled rows in the same order. Entities from the enabled listing are not in the change tracker after the call. An all-disabled table yields an empty collection.

@@ -17,8 +17,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Shared by every query in this service. Results from the unprojected GetAllAsync are not
-        /// tracked, while the Where and Get paths return tracked entities.
+        /// Shared by every query in this service. Results from the unprojected GetAllAsync and
+        /// GetAllEnabledAsync are not tracked, while the Where and Get paths return tracked entities.
         /// </summary>
         private readonly SqlServerDbContext _context;
         #endregion
@@ -63,10 +63,42 @@
         public async Task<ICollection<TResult>> GetAllAsync<TResult>(int branchId, Expression<Func<IdentificationType, TResult>> selector, CancellationToken cancellationToken = default)
         {
             // No Enabled filter is applied, so every identification type is listed, ordered by
-            // Code.
-            return await _context.IdentificationTypes
-                .AsNoTracking()
-                    .OrderBy(type => type.Code)
+            // Code. Use GetAllEnabledAsync to list only the enabled ones.
+            return await QueryForListing(onlyEnabled: false)
+                    .Select(selector)
+                    .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Obtiene solo los tipos de identificacion habilitados.
+        /// </summary>
+        /// <param name="branchId">Identificador del contexto ingresado en la sesion del usuario.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>Una coleccion de entidades IdentificationType habilitadas.</returns>
+        public async Task<ICollection<IdentificationType>> GetAllEnabledAsync(int branchId, CancellationToken cancellationToken)
+        {
+            // Same as GetAllAsync, the entities are read with AsNoTracking and are not saved
+            // through this context.
+            return await GetAllEnabledAsync(
+                branchId: branchId,
+                selector: type => type,
+                cancellationToken: cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Obtiene solo los tipos de identificacion habilitados aplicando una proyeccion.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo de salida de la consulta.</typeparam>
+        /// <param name="branchId">Identificador del contexto ingresado en la sesion del usuario.</param>
+        /// <param name="selector">Expresion utilizada para proyectar cada tipo de identificacion.</param>
+        /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <returns>Una coleccion del resultado proyectado.</returns>
+        public async Task<ICollection<TResult>> GetAllEnabledAsync<TResult>(int branchId, Expression<Func<IdentificationType, TResult>> selector, CancellationToken cancellationToken = default)
+        {
+            // Disabled identification types are left out; the rest keep the Code ordering. When
+            // none are enabled the result is an empty list.
+            return await QueryForListing(onlyEnabled: true)
                     .Select(selector)
                     .ToListAsync(cancellationToken);
         }
@@ -142,5 +174,25 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Construye la consulta de listado sin seguimiento, ordenada por Code.
+        /// </summary>
+        /// <param name="onlyEnabled">Indica si se excluyen los tipos de identificacion deshabilitados.</param>
+        /// <returns>La consulta base para los listados.</returns>
+        private IQueryable<IdentificationType> QueryForListing(bool onlyEnabled)
+        {
+            IQueryable<IdentificationType> query = _context.IdentificationTypes
+                .AsNoTracking();
+
+            if (onlyEnabled)
+            {
+                query = query.Where(type => type.Enabled);
+            }
+
+            return query.OrderBy(type => type.Code);
+        }
+        #endregion
     }
 }
